SoundLibrary accepts entries it can never play and says nothing about it. A second set of footsteps for a floor, a second name call for a character, a name call with no character id and a dub list with no language code are all passed over. When two recordings in one language share a name, the last one silently wins. Whoever fills in the asset only hears a wrong or missing sound, with no hint where to look. Each such mistake should produce a console warning that identifies the library and the offending entry or recording. What plays must stay the same.

The lookups in this asset are forgiving by design, because an empty slot means silence. The trouble is that they are equally forgiving of slots that are filled in wrongly. An entry holding real recordings can sit in a list where no request ever reaches it, and the only symptom is that the sound someone assigned is not the one that plays.

Footsteps show it most plainly. Own goes through the footsteps array, skips null entries and other floors, and returns from the first entry whose surface matches, whichever kind is asked for. Suppose footsteps[0] is Wood with only walk clips and footsteps[3] is also Wood with run clips. Asking Own for Run on Wood gives the empty run list of footsteps[0], and footsteps[3] is never read. After the change the answer is the same, but enabling the asset also logs that footsteps[3] is never played because footsteps[0] is already the entry for Wood.

Name calls have the same shape with one twist. NameFor returns the first call that has a clip and whose character matches without regard to case, so an entry with no clip does not block a later one. If nameCalls[0] is "parker" and nameCalls[1] is "Parker", both with clips, the first always answers and the second is dead. A call with a clip but a blank character is dead too, since a blank id has already returned voiceName before the loop starts. The check has to copy those rules exactly: skip entries without a clip, compare ids ignoring case, and treat a blank id as its own mistake with its own wording.

Dubs lose recordings in two ways while the index is built. An entry with no language is dropped by the same condition that drops null entries, so a whole list of clips can vanish. And each clip is stored under its name, so two different recordings called "Halt" in "ru" leave only the later one. That is an easy slip when files come from several folders. I split the first condition so that the missing language can be told apart from an entry that is merely null, and I look up the name before overwriting it.

I considered treating these as errors, or changing which entry wins. Throwing is wrong for an asset whose gaps are meant to be tolerated, and a different winner would alter what players hear in libraries that happen to work today. A merge of duplicate floors is tempting, but it would hide the mistake and introduce rules about which list prevails. Warnings leave every returned clip as it is and put the information where the person editing the asset already looks.

Timing matters more than the checks themselves. Own runs for footsteps and NameFor whenever the figure calls someone, so warning inside them would repeat the same message over and over. The step and name call check therefore runs from OnEnable, after the registration with VoiceDub, so a library with mistakes is still registered. I also give it a context menu item, because somebody who has just corrected the asset wants to check it again without reloading. I prefer that to OnValidate: adding an array element in the Inspector usually copies the previous one, so every new floor would be reported as a duplicate before anyone could set it.

The dub warnings stay in DubOf instead, at the point where the index is filled. The map needed to notice a repeated name already exists there, and building a second one on enable would duplicate the merging rule. They appear once per index build, not once per line spoken. The cost is that a dub mistake stays unreported until a dubbed line is first looked up, which I accept.

Several harmless cases must stay quiet. A duplicate floor entry with no recordings of any kind loses nothing, so it is ignored. A dub entry with no language and no clips is just an unfilled row. The same clip listed twice in one language overwrites itself, so I compare the earlier clip with the new one before warning. Three different clips with one name give two warnings, one for each overwrite, which is fair enough.

All messages go through one small helper that puts the asset's name in front and passes the asset as the context object, so clicking the warning selects it. Array positions are given for entries, since that is what the Inspector shows, and clip names where a recording is involved. The comments beside the affected loops should say that the first entry answers and that the others are reported, so the two places are kept in step.

A test should pin down both halves. With two Wood entries that both hold clips, StepsFor should still return the first one's walk list, and the check should warn once naming the second. With two different "ru" clips of the same name, DubOf should still return the later clip and log one warning on the first lookup and none on the second. Because a library made with CreateInstance is enabled before its fields are set, the test has to disable and enable it again, or invoke the menu item, to see the step and name call warnings.

@@ -5,7 +5,8 @@
  * lists' sizes change. NameFor picks the figure's call for a character. StepsFor and
  * CreatureStepsFor walk a floor's SurfaceRules.Fallback chain until some floor has recordings.
  * Pick then chooses one clip from a list. OnEnable and OnDisable register the asset with VoiceDub
- * only while it is enabled.
+ * only while it is enabled. Filled-in entries that can never play are named in a warning: steps
+ * and name calls by ReportIgnoredEntries on enable, dubs by DubOf as it builds its index.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,8 @@
             // Paired with Unregister in OnDisable, so each enable of the asset has a matching
             // removal.
             VoiceDub.Register(this);
+            // Once per enable, not in the lookups, which run for every step and would repeat it.
+            ReportIgnoredEntries();
         }
 
         void OnDisable()
@@ -192,12 +195,24 @@
                 dubIndex = new Dictionary<string, Dictionary<string, AudioClip>>();
                 foreach (Dub dub in dubs)
                 {
-                    if (dub == null || dub.clips == null || string.IsNullOrEmpty(dub.language)) continue;
+                    if (dub == null || dub.clips == null) continue;
+                    if (string.IsNullOrEmpty(dub.language))
+                    {
+                        if (Has(dub.clips))
+                            Warn($"dubs[{Array.IndexOf(dubs, dub)}] is never played: it has clips but no language code.");
+                        continue;
+                    }
                     // Clip names are matched without regard to case, but the language key is
                     // matched exactly. Several Dub entries for one language merge into one map,
-                    // and a repeated clip name keeps the later clip.
+                    // and a repeated clip name keeps the later clip, with a warning.
                     if (!dubIndex.TryGetValue(dub.language, out var map)) dubIndex[dub.language] = map = new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var clip in dub.clips) if (clip != null) map[clip.name] = clip;
+                    foreach (var clip in dub.clips)
+                    {
+                        if (clip == null) continue;
+                        if (map.TryGetValue(clip.name, out var earlier) && earlier != clip)
+                            Warn($"the '{dub.language}' dubs have more than one recording named '{clip.name}'; only the last one listed plays.");
+                        map[clip.name] = clip;
+                    }
                 }
             }
             // Null when the language or the clip name is absent, and also when the "dub" is the
@@ -212,6 +227,8 @@
             // No character given: the figure's default name call.
             if (string.IsNullOrEmpty(characterId)) return voiceName;
             if (nameCalls != null)
+                // The first call with a clip answers; ReportIgnoredEntries names any later one for
+                // the same character, so keep the two in step.
                 foreach (var call in nameCalls)
                     if (call != null && call.clip != null && string.Equals(call.character, characterId, StringComparison.OrdinalIgnoreCase))
                         return call.clip;
@@ -289,6 +306,8 @@
             if (footsteps == null) return null;
             foreach (var steps in footsteps)
             {
+                // The first entry for the floor always returns below; ReportIgnoredEntries names
+                // any later one, so keep the two in step.
                 if (steps == null || steps.surface != surface) continue;
                 switch (kind)
                 {
@@ -342,6 +361,45 @@
             return clips != null && clips.Length != 0;
         }
 
+        /// <summary>
+        /// Warns about steps and name calls that hold recordings but can never play, because an
+        /// earlier entry answers first or the character id is blank.
+        /// </summary>
+        [ContextMenu("Report Ignored Entries")]
+        void ReportIgnoredEntries()
+        {
+            if (footsteps != null)
+            {
+                var floors = new Dictionary<SurfaceType, int>();
+                for (int i = 0; i < footsteps.Length; i++)
+                {
+                    var steps = footsteps[i];
+                    if (steps == null) continue;
+                    if (!floors.TryGetValue(steps.surface, out int first)) floors[steps.surface] = i;
+                    else if (Has(steps.walk) || Has(steps.run) || Has(steps.crouch) || Has(steps.land))
+                        Warn($"footsteps[{i}] is never played: footsteps[{first}] is already the entry for {steps.surface}.");
+                }
+            }
+            if (nameCalls == null) return;
+            var characters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < nameCalls.Length; i++)
+            {
+                var call = nameCalls[i];
+                if (call == null || call.clip == null) continue;
+                if (string.IsNullOrEmpty(call.character))
+                    Warn($"nameCalls[{i}] ('{call.clip.name}') is never played: it has no character id.");
+                else if (characters.TryGetValue(call.character, out int first))
+                    Warn($"nameCalls[{i}] ('{call.clip.name}') is never played: nameCalls[{first}] already answers for '{call.character}'.");
+                else characters[call.character] = i;
+            }
+        }
+
+        // A mistake in the asset; clicking the warning in the console selects the asset.
+        void Warn(string problem)
+        {
+            UnityEngine.Debug.LogWarning($"Sound library '{name}': {problem}", this);
+        }
+
         // One clip of a list at random, or null for an empty list.
         public static AudioClip Pick(AudioClip[] clips)
         {
